The rule for clearing old arrows and switches off the drawing, keeping only the image, is written out twice in the element dimensions fragment. Keep it in one place, so a later change to what survives a redraw cannot reach one path and miss the other. Behaviour must stay the same.

RefreshPositionDrawing opens with a loop that walks the children of layoutPositionDim from the last index to zero and removes every child that is not an ImageView. RemoveArrowsFromCurrentView does exactly the same, with the same bounds and the same type test. The only difference is that one copy holds the child in a local named view and the other tests GetChildAt(i) directly. Whoever adds another kind of view that should survive a redraw has to find and change both loops, and nothing in RefreshPositionDrawing points to the second one.

I let RefreshPositionDrawing call RemoveArrowsFromCurrentView as its first step. The helper already has a fitting name, takes no arguments and works on the same layoutPositionDim, so it needs no new parameter. Going the other way, with the helper's callers using RefreshPositionDrawing, would be wrong: that method goes on to look up the image file and redraw, which is more than clearing. The helper is static, and an instance method can call it as it stands.

The result is the same for any set of children. With an image at index 0, an arrow at 1 and a switch at 2, the present loop removes index 2, then index 1, and leaves the image; the helper takes the same steps. With only the image present, both remove nothing. The backward direction matters, because a forward walk would remove the arrow at 1, shift the switch down into its place and then step past it. That explanation stands only in the copy that goes away, so I move it into the helper. The helper's summary contrasts it with RefreshPositionDrawing, so it should now say that this method uses it too.

Code that creates the fragment with its parameterless constructor and puts it into a transaction is unaffected. A test should pin down that after a redraw exactly one set of arrows and switches is present and the ImageView is still the same child.

@@ -139,17 +139,7 @@
 		private void RefreshPositionDrawing()
 		{
 			// remove all existing items
-			for (int i = layoutPositionDim.ChildCount - 1; i >= 0; i--)
-			{
-				var view = layoutPositionDim.GetChildAt(i);
-				// The loop runs backwards so removing a child does not shift the children not yet
-				// visited; only the ImageView survives, while arrows and switches go.
-				if (!(view is ImageView))
-				{
-					layoutPositionDim.RemoveViewAt(i);
-
-				}
-			}
+			RemoveArrowsFromCurrentView();
 
 			// The image variant depends on the DisplayProfileColours setting.
 			string imagePath = _position.GetImageFile(SettingsProvider.Instance.DisplayProfileColours);
@@ -711,13 +701,16 @@
 		}
 
 		/// <summary>
-		/// Removes arrows and switches without rescaling or moving the image, unlike
-		/// RefreshPositionDrawing.
+		/// Removes arrows and switches without rescaling or moving the image;
+		/// RefreshPositionDrawing calls it first and then goes on to place the image and the new
+		/// arrows itself.
 		/// </summary>
 		private static void RemoveArrowsFromCurrentView()
 		{
 			for (int i = layoutPositionDim.ChildCount - 1; i >= 0; i--)
 			{
+				// The loop runs backwards so removing a child does not shift the children not yet
+				// visited; only the ImageView survives, while arrows and switches go.
 				if (!(layoutPositionDim.GetChildAt(i) is ImageView))
 				{
 					layoutPositionDim.RemoveViewAt(i);
